Upgrading a hunt group activity to 8.X does not carry over its sap2010 WorkflowViewState.IdRef attribute, so the designer can no longer match the activity to its saved view state. Keep that reference through the upgrade, and leave activities without one as they are.

The 8.X hunt group schema overrides PreProcess with an empty body, so anything that moves from the original element to the processed one has to come through a registered Update pair. AnnotationText has such a pair, so the designer's annotation survives. WorkflowViewState.IdRef, which lives in the same family of designer attributes, has no pair here as far as I can tell. The designer uses that attribute to link an activity to its entry in the workflow's view state, so losing it probably means the activity loses its saved layout, such as its expanded state.

A pair like the one for AnnotationText would look more uniform, but it needs a schema property for the attribute, and I would have to declare one under the base library's attribute conventions. PreProcess already receives both nodes, and XmlElement can read and write a namespaced attribute directly, so I do the copy there. The override still must not call the base method, because the summary says that the 7.X version copies branch nodes, and those travel through the node transforms. I create the attribute with the sap2010 prefix, since the header comment says that the 8.X element adds that prefix.

Take an original element with sap2010:WorkflowViewState.IdRef="HuntGroup_1". Today PreProcess returns without touching the processed element, so it adds no reference. With the change, the processed element gets the same attribute with the value HuntGroup_1. For an original without the attribute, PreProcess still does nothing. The lookup uses the namespace URI rather than the prefix, so a document that binds another prefix to the same URI works too, and a reference already on the processed element is kept. If either node is not an element, the method returns early.

The header comment and the method summary both describe an override that does nothing, so both need new wording. A test should upgrade one hunt group with the reference and one without, and check that the first keeps its exact value, that the second gains no attribute, and that branches are not duplicated. It should run the whole upgrade, because I still have to check that the steps after PreProcess leave an attribute set there in place.

@@ -3,7 +3,7 @@
  * namespace and add sap2010. It keeps the properties of the 7.X schema, calls Add for this class,
  * and then registers Update pairs in which each property maps onto itself. Most go through
  * PassThroughValue. The bookmark uses BookmarkReferenceTransform, the branch properties use node
- * transforms, and PreProcess is overridden to do nothing.
+ * transforms, and PreProcess is overridden to carry over only the designer's view state reference.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
@@ -44,12 +44,27 @@
         }
 
         /// <summary>
-        /// The empty override replaces the 7.X PreProcess, so no branch nodes are copied from the
+        /// This override replaces the 7.X PreProcess, so no branch nodes are copied from the
         /// original into ChildBranches or NoMatchBranch here. Those properties travel only through
-        /// the node transforms registered above.
+        /// the node transforms registered above. Only the WorkflowViewState.IdRef attribute is
+        /// copied, so that the designer can still find the view state of the activity.
         /// </summary>
         public override void PreProcess(XmlNode processed, XmlNode original, XmlProcessContext context)
         {
+            const string idRefName = "WorkflowViewState.IdRef";
+            const string presentationNamespace = "http://schemas.microsoft.com/netfx/2010/xaml/activities/presentation";
+
+            XmlElement source = original as XmlElement;
+            XmlElement target = processed as XmlElement;
+            if (source == null || target == null)
+                return;
+
+            if (!source.HasAttribute(idRefName, presentationNamespace) || target.HasAttribute(idRefName, presentationNamespace))
+                return;
+
+            XmlAttribute idRef = target.OwnerDocument.CreateAttribute("sap2010", idRefName, presentationNamespace);
+            idRef.Value = source.GetAttribute(idRefName, presentationNamespace);
+            target.SetAttributeNode(idRef);
         }
     }
 }
